A value path that goes in as a string can leave the object inconsistent or fail with the wrong error. If one of its parts ends in a lone '#', construction dies with an index error, although the documented failure for a bad path is ArgumentException. If a part uses an unusual but tolerated escape such as '##', the fields decode correctly but ValuePath keeps the odd spelling, so it differs from the path built from those same fields. Bad paths should fail as documented, and equal references should report the same ValuePath. Tolerated escapes must still be accepted.

The class promises to keep three fields and one joined path in step. The constructor that takes the three fields honours that, because it computes the path from them. The constructor that takes a path does only half the work: it stores the text it is given under VALUE_PATH, then calls ExtractPath, which fills the three fields and never looks at the stored text again. Whatever spelling the caller used stays, whether or not it is the one the fields would produce.

That matters because RemoveEscapes is lenient. Besides '#0' and '#1' it accepts '#' followed by any other character and copies that character through. Several spellings can therefore decode to the same fields, while the escaping used for joining has just one spelling for each. The two directions agree only when the incoming text already uses '#0' and '#1' and nothing else.

Take the path 'A##B|C|D'. The split gives 'A##B', 'C' and 'D', and the first part decodes to 'A#B'. Today the object holds manufacturer 'A#B', device 'C', value 'D', and a path of 'A##B|C|D'. Build the same reference from 'A#B', 'C' and 'D' and the path is 'A#1B|C|D'. Anything that compares or looks up by path then sees two different references where there is one. Once the path is rebuilt after extraction, both objects hold 'A#1B|C|D'.

The second problem sits in the same decoding loop. On a '#' it reads text[i + 1] without checking that such a character exists. For 'A#|B|C' the split yields 'A#', 'B' and 'C', so the count of three passes. RemoveEscapes then reaches the '#' at index 1 of a two-character string, reads index 2 and gets an IndexOutOfRangeException. The constructor's own comment names ArgumentException as the failure for a bad path, and a caller who catches that will miss this case. With a check for the end of the text first, the same input gives ArgumentException with the "Invalid Path" message that the field count check already uses.

I considered treating a trailing '#' as a literal '#', in the spirit of the leniency for '#x'. I don't like it: the joining side always writes '#' as a pair, so a lone one at the end of a part most likely means the text was cut short or never escaped. Guessing would hide that. It fails today as well, so turning it into the documented exception takes nothing away from a caller who succeeds now.

The opposite option is to be strict and reject '##' or '#x' too. That would make the stored path trustworthy without rebuilding it, but paths that are accepted today would start to throw, and some may sit in saved settings. Decoding them as before and writing back the regular spelling gives the same three fields and still ends with one path per reference.

To rebuild the path I want one place that joins the fields, not a second copy of the long expression in the three-field constructor. A small private JoinPath reads Manufacturer, DeviceName and ValueName, escapes each and puts the separator between them, exactly as that constructor does now. Both constructors then store its result through SetValuePath. In ExtractPath the call has to come after all three fields are set, because JoinPath reads them back. If a part is malformed, the exception leaves the constructor before that point and no object reaches the caller.

For well-formed input the rebuild changes nothing. A part holds no raw '|' after the split. '#0' decodes to '|' and is written as '#0' again, '#1' decodes to '#' and is written as '#1' again, and every other character passes through both ways. 'A#0B|C#1D|E' therefore comes back letter for letter, and so does a path with an empty value name, which ends in a trailing '|'. The format itself stays as it is; only the irregular spellings get replaced.

Callers that build from parts, as MappedDeviceDescription does with a manufacturer, a device name and a name, get the same string as before. MasterDataElements compares Manufacturer and DeviceName against a device description, and those values decode as they do today. The visible difference is for code that passes an irregular path and later compares ValuePath with its own copy of that text. That is probably rare, but it still has to be checked. The comments at the top, on the path constructor and on RemoveEscapes also need to state the new behaviour.

Tests should pin both sides. 'A#|B|C', 'A|B#|C' and 'A|B|C#' should each throw ArgumentException, so that every position is covered. 'A##B|C|D' and 'A#xB|C|D' should be accepted, with ValuePath 'A#1B|C|D' and 'AxB|C|D' and equal to the path built from the decoded fields. 'A#0B|C#1D|E' and 'A|B|' should come back unchanged, and a path with two or four fields should still be refused.

@@ -2,9 +2,9 @@
  * Holds a device value reference as three fields (manufacturer, device name and value name) and
  * keeps them in step with a single path string that joins them with '|' after escaping. The
  * field-wise constructor builds the path with InsertEscapes. The path constructor goes the other
- * way through ExtractPath, which splits on '|' and runs RemoveEscapes on each part. All four
- * fields live in the inherited Values store, and the getters read them back with an empty-string
- * default.
+ * way through ExtractPath, which splits on '|' and runs RemoveEscapes on each part, and then joins
+ * the parts again, so that equal fields always come with the same path string. All four fields
+ * live in the inherited Values store, and the getters read them back with an empty-string default.
  */
 using System;
 using System.Text;
@@ -43,14 +43,16 @@
         }
 
         /// <summary>
-        /// The path must hold exactly three '|'-separated fields, or ExtractPath throws
-        /// ArgumentException.
+        /// The path must hold exactly three '|'-separated fields, and none of them may end in a
+        /// lone '#', or ExtractPath throws ArgumentException. Unusual escapes such as '##' are
+        /// accepted, but ValuePath then returns the regular spelling and not the text passed in.
         /// </summary>
         public DorlenexValuePath(String value_path ) : base( VALUE_PATH, new Version( 1, 0 ) ) {
             Values[DEVICE_NAME] = string.Empty;
             Values[MANUFACTURER] = string.Empty;
             Values[VALUE_PATH] = value_path;
             Values[VALUE_NAME] = string.Empty;
+            // Fills the three fields and replaces the path stored above with its regular spelling.
             ExtractPath();
         }
 
@@ -58,10 +60,7 @@
             Values[DEVICE_NAME] = device_name;
             Values[MANUFACTURER] = manufacturer;
             Values[VALUE_NAME] = value_name;
-            // Example: parts 'A|B', 'C#D', 'E' give 'A#0B|C#1D|E'. With the two-argument
-            // constructor the value name is empty, so the path ends in a trailing '|' and still
-            // splits into three fields.
-            Values[VALUE_PATH] = InsertEscapes( Manufacturer ) + SEPARATOR + InsertEscapes( DeviceName ) + SEPARATOR + InsertEscapes( ValueName );
+            SetValuePath( JoinPath() );
         }
 
         public DorlenexValuePath(String manufacturer, String device_name ) : this( manufacturer, device_name, string.Empty ) {
@@ -89,7 +88,8 @@
         /// <summary>
         /// Turns each '#' plus the character after it into one output character: '0' gives '|', '1'
         /// gives '#', and anything else is copied as is, so '#x' becomes 'x'. All other characters
-        /// are copied one at a time.
+        /// are copied one at a time. A '#' at the very end has no character to go with it and
+        /// throws ArgumentException.
         /// </summary>
         private String RemoveEscapes(String text) {
             StringBuilder builder = new StringBuilder();
@@ -97,6 +97,11 @@
 
             while (i < text.Length) {
                 if (text[i] == ESCAPE) {
+                    // Example: 'A#|B|C' has three fields, but the first one is the broken 'A#'.
+                    if (i + 1 >= text.Length) {
+                        throw new ArgumentException( "Invalid Path" );
+                    }
+
                     if (text[i + 1] == ESCAPED_SEPARATOR) {
                         builder.Append( SEPARATOR );
                     }
@@ -143,7 +148,8 @@
 
         private void ExtractPath() {
             // Example: 'A#0B|C#1D|E' splits into 'A#0B', 'C#1D' and 'E', which unescape to 'A|B',
-            // 'C#D' and 'E'. A path with more or fewer than two unescaped '|' is rejected.
+            // 'C#D' and 'E'. A path with more or fewer than two unescaped '|' is rejected, and so
+            // is a part that ends in a lone '#'.
             Object[] values = ValuePath.Split( SEPARATOR );
 
             if (values.Length != 3) {
@@ -153,6 +159,20 @@
             SetManufacturer( RemoveEscapes( (String)values[0] ) );
             SetDeviceName( RemoveEscapes( (String)values[1] ) );
             SetValueName( RemoveEscapes( (String)values[2] ) );
+
+            // RemoveEscapes accepts more spellings than InsertEscapes writes: 'A##B|C|D' and
+            // 'A#1B|C|D' hold the same fields. Joining the fields again leaves only the second.
+            // This has to come last, because JoinPath reads the fields set above.
+            SetValuePath( JoinPath() );
+        }
+
+        /// <summary>
+        /// Builds the path from the three current fields. Parts 'A|B', 'C#D', 'E' give
+        /// 'A#0B|C#1D|E'. With an empty value name the path ends in a trailing '|' and still
+        /// splits into three fields.
+        /// </summary>
+        private String JoinPath() {
+            return InsertEscapes( Manufacturer ) + SEPARATOR + InsertEscapes( DeviceName ) + SEPARATOR + InsertEscapes( ValueName );
         }
 
         private void SetDeviceName(String device_name) {
